An image install can only be started on one node at a time. Getting the same image onto every node of a cluster means writing a loop around the call, and the first node that throws ends that loop and loses track of which nodes had already started.

Callers should be able to hand over a list of nodes and get back, for each one, either the progress it reported or the error that stopped it. One node failing must not keep the others from being tried, a name listed twice must start only once, and stopping the pipeline must still abort the run. Single-node starts must behave as they do now.

Start takes one Node string, builds one command through BuildStartCommand, hands it to Invoke and returns the interpreted output. Nothing in it relates one node's start to another's. The image has to be present on each node that will run it, so a caller with a cluster ends up writing the loop and inventing a way to remember what happened on each pass.

The awkward part is failure. If the call for the second of four nodes throws, a plain loop ends there, and the caller has to reconstruct that the first node is already installing while the last two were never asked. The cmdlet is declared with a high confirm impact, so a start is not something to repeat casually just to find out. The per-node outcome therefore belongs in the return value.

I add StartOnNodes beside Start. It returns a list of NodeStartResult, each holding the node name, the progress objects and the error, if any. The obvious alternative is to let Start accept several names, but its return type is a flat sequence of SystemImageUpdateProgress with no place for a failure. An overload of Start taking a collection would also make a literal null first argument ambiguous. A separate name avoids both problems and leaves the signature of Start alone.

I also consider yielding results lazily. That is a trap here: nothing would start until someone enumerates the sequence, and enumerating it twice would start every install twice. StartOnNodes therefore does its work during the call and returns a filled list. For the same reason each node's output is copied into a List inside the try block, so that if the interpretation is deferred, its exceptions still land on the right node.

Errors need one more piece. Start passes null for ErrorAction, so no ErrorAction parameter is sent and the runspace's own preference applies. Under the usual preference, a non-terminating error would probably not throw, and a node that failed would look like one that started and said nothing. BuildStartCommand already accepts an ErrorAction, so StartOnNodes sends Stop, which turns such errors into exceptions that can be recorded. I still have to check that the base Invoke lets them through rather than swallowing them.

To keep the two entry points from drifting apart, the build, invoke and interpret steps move into a private RunStart that takes the error action as an argument. Start calls it with null, so the arguments that reach BuildStartCommand are the same as today, including the null Verbose. Both paths still go through the virtual BuildStartCommand, so an override of it applies to the batch as well.

Take Start("n1", url) with the default switches. Today 0 & 1 is 0, so false goes in for ReplacePackage, and null goes in for both Verbose and ErrorAction. Afterwards RunStart computes the same false and passes the same two nulls. With StartAttributes.ReplacePackage the expression is 1 & 1, so true is passed in both cases.

Now take the names n1, n2, n1, where n2 is rejected. A hand-written loop over Start that meets an exception on n2 stops with nothing to show for n1. StartOnNodes returns two entries: n1 with its progress and a null Error, and n2 with an empty Progress and the exception. The second n1 is skipped, because the HashSet has already seen it. The comparison is exact, so N1 and n1 count as different names; I would rather send a questionable name to the cmdlet than silently leave a node out.

The catch is deliberately broad, since I can't be sure which exception types reach this point, but PipelineStoppedException is rethrown. Somebody stopping the run wants it to end, not to move on to the next node. A null entry in the list is not treated specially: it goes to the cmdlet like any other name, and the binding failure that probably follows is recorded against that entry. A null list is a programming mistake and throws ArgumentNullException, while an empty list returns an empty result.

Two limits deserve stating. Error also covers the case where the command ran but its output could not be read, so the comment on the property says so instead of promising that nothing started. And when several controllers are passed, Stop probably ends that node's command at the first controller that fails. I accept that, because the alternative is an error nobody sees.

The comment about the null Verbose names only Start, so it has to cover both methods. Tests should override BuildStartCommand to record its arguments, and pin down that Start still passes a null ErrorAction while the batch passes Stop. They should also check that a failure in the middle leaves later nodes attempted and in order, that a repeated name gives one command, and that a stopped pipeline propagates out of the call.

@@ -4,8 +4,10 @@
  * ReplacePackage switch only when given. Start fills these from its arguments and a
  * StartAttributes flag. It then runs the command through the base Invoke and passes the output to
  * InterpretPowerShellResults, typed as SystemImageUpdateProgress.
+ * StartOnNodes does the same for each node in a list and reports the outcome node by node.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -26,6 +28,28 @@
             ReplacePackage = 1
         }
 
+        /// <summary>
+        /// Outcome of starting the install on one node, as returned by StartOnNodes.
+        /// </summary>
+        public class NodeStartResult
+        {
+            internal NodeStartResult(System.String node)
+            {
+                Node = node;
+                Progress = new List<DataONTAP.C.Types.System.SystemImageUpdateProgress>();
+            }
+
+            public System.String Node { get; private set; }
+
+            /// <summary>What the cmdlet returned for the node; empty when Error is set.</summary>
+            public IList<DataONTAP.C.Types.System.SystemImageUpdateProgress> Progress { get; internal set; }
+
+            /// <summary>
+            /// Why the start failed or its output could not be read; null when neither happened.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
         public NcSystemImageInstall(Runspace runspace) : base(runspace)
         {
             cmdletNoun = "NcSystemImageInstall";
@@ -34,8 +58,8 @@
         // Start
         public virtual PowerShell BuildStartCommand(System.String Node, System.String Url, System.String NewName = null, System.Nullable<bool> ReplacePackage = null, NcController[] Controller = null, System.Boolean? Verbose = null, ActionPreference? ErrorAction = null, Int32? ZapiRetryCount = null)
         {
-            // A null Verbose becomes true; Start always passes null, so its command always carries
-            // the Verbose switch.
+            // A null Verbose becomes true; Start and StartOnNodes always pass null, so their
+            // commands always carry the Verbose switch.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -69,6 +93,7 @@
                 cmd.AddParameter("Verbose");
             }
 
+            // Start leaves this null; StartOnNodes passes Stop so that a node's errors are thrown.
             if (ErrorAction != null)
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
@@ -88,9 +113,55 @@
 
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.System.SystemImageUpdateProgress> Start(System.String Node, System.String Url, System.String NewName = null, NcController[] Controller = null, Int32? ZapiRetryCount = null, StartAttributes commandSwitches = 0)
         {
+            return RunStart(Node, Url, NewName, Controller, null, ZapiRetryCount, commandSwitches);
+        }
+
+        /// <summary>
+        /// Starts the same install on each node in turn and returns one result per distinct name,
+        /// in the order given. A failure is kept in that node's result and the next node is still
+        /// tried; only a stopped pipeline ends the run early.
+        /// </summary>
+        public virtual IList<NodeStartResult> StartOnNodes(IEnumerable<System.String> Nodes, System.String Url, System.String NewName = null, NcController[] Controller = null, Int32? ZapiRetryCount = null, StartAttributes commandSwitches = 0)
+        {
+            if (Nodes == null)
+            {
+                throw new ArgumentNullException("Nodes");
+            }
+
+            List<NodeStartResult> results = new List<NodeStartResult>();
+            HashSet<System.String> seen = new HashSet<System.String>();
+            foreach (System.String node in Nodes)
+            {
+                // A repeated name must not start a second install on the same node.
+                if (!seen.Add(node))
+                {
+                    continue;
+                }
+
+                NodeStartResult result = new NodeStartResult(node);
+                try
+                {
+                    result.Progress = new List<DataONTAP.C.Types.System.SystemImageUpdateProgress>(
+                        RunStart(node, Url, NewName, Controller, ActionPreference.Stop, ZapiRetryCount, commandSwitches));
+                }
+                catch (PipelineStoppedException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        private IEnumerable<DataONTAP.C.Types.System.SystemImageUpdateProgress> RunStart(System.String Node, System.String Url, System.String NewName, NcController[] Controller, ActionPreference? ErrorAction, Int32? ZapiRetryCount, StartAttributes commandSwitches)
+        {
             // commandSwitches of ReplacePackage gives 1 & 1 = 1, so true is passed and the switch
             // is added; NoSwitches gives 0, so false is passed and it is omitted.
-            PowerShell cmd = BuildStartCommand(Node, Url, NewName, ((commandSwitches & StartAttributes.ReplacePackage) != 0), Controller, null, null, ZapiRetryCount);
+            PowerShell cmd = BuildStartCommand(Node, Url, NewName, ((commandSwitches & StartAttributes.ReplacePackage) != 0), Controller, null, ErrorAction, ZapiRetryCount);
             var output = Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.C.Types.System.SystemImageUpdateProgress>(output);
         }
